A cabin's doors cannot turn around once they start closing. If the cabin comes back within reach of the entrance while its doors are still sliding shut (the wheel stops, rocks or reverses), the poll ignores it. The doors finish shutting, the "only the player is aboard" check runs and may warp the character, and only then do the doors reopen from fully shut. Riders see the doors slam and bounce, and the warp can fire at the platform. A closing door should reopen from where it stands when the cabin is back at the entrance. The warp check should run only after a closing that really completes.

Today the door logic is a four-state machine kept in the public `step` field. The coroutine `f_door_update` wakes every 0.25 seconds and measures the distance from the cabin trigger to `obj_entrance`. Below 0.9 with `step == 0`, it tells the gates to open and sets `step = 1`. Above 0.9 with `step == 2`, it tells the gates to close and sets `step = 3`. `FixedUpdate` then moves the two halves. In state 1 it adds `move_target / 30` to `door` and subtracts it from `door1` each fixed step, counting `move_current` up to 30, then snaps to `move_target` and `-move_target` and goes to state 2. State 3 mirrors that, snaps both halves to zero, goes to state 0 and calls `f_check_inside`.

The gap is that the poll only looks at distance in states 0 and 2. While closing, `step` is 3, so a cabin that drifts back under 0.9 is ignored until the stroke completes. Suppose `step` goes from 2 to 3 at a distance of 0.95, and twelve fixed steps later the next poll measures 0.85. The present code keeps closing for the remaining eighteen steps, snaps to zero and calls `f_check_inside`. If the player is parented under the cabin and the character is not, that warps `obj_chara` even though the cabin is at the entrance. At the next poll, `step` is 0 and the distance is still under 0.9, so the gates and doors open again from fully shut. The result is a needless slam and reopen, plus a warp at the wrong moment.

Reversing cannot be bolted onto the present counter cleanly. `move_current` does not say how open the doors are. It says how many steps have run in the current direction, and it is reset to 0 at both ends. To turn a closing door round, I would have to rewrite it as `30 - move_current` and hope the additive positions stayed in step with it. The positions themselves are also accumulated: each step adds or subtracts a thirtieth of `move_target`, and only the final snap removes any float drift. Mid-stroke reversals would carry that drift along.

So I make `move_current` mean opening progress: 0 is shut and `move_steps` (30) is fully open. Opening counts it up and closing counts it down, and neither end resets it. A small helper, `f_place_doors`, sets both halves from the progress alone. It sets `door` to `move_target * progress / move_steps` and `door1` to the negative of that. With one number describing the door, reversing is just a change of `step`: the counter carries on from its current value in the other direction.

At progress 0 the helper gives the zero vector for both halves, and at `move_steps` it gives `move_target` and `-move_target`. Those are exactly the two snap positions the present `FixedUpdate` writes, so the rest positions do not change. Between the ends, the halves sit where the additive version would have put them, less any rounding drift.

Timing also stays the same for full strokes. Opening from shut takes thirty fixed steps that each raise the counter and place the doors. On the next fixed step the counter equals `move_steps`, so `step` becomes 2. That is the same thirty-one calls to reach state 2 as before. Closing from fully open runs the counter down over thirty steps, and on the next step, with the counter at 0, sets `step = 0` and calls `f_check_inside`. A caller that waits for `step == 2`, as the ride test does, sees the same sequence.

In the coroutine, the opening branch now also fires when `step == 3`. It still calls `f_activate("open")` on the gates and sets `step = 1`, so the gates are told to reopen at the same moment as the doors. I leave the closing branch requiring `step == 2`. A door that is still opening keeps opening even if the cabin has already passed, as it does today. That gets the doors fully open at least once at each stop, and it never reopens anything the rider did not see open.

One alternative would be to treat the closing case inside `FixedUpdate` by measuring distance there. That would duplicate the poll and tie the door speed to the distance check. It would also split the gate and door decisions between two places. Keeping every transition in the coroutine means the gates and doors still change state together, which is what the header comment promises.

Repeating the earlier example under the new lines: `step` goes from 2 to 3 with `move_current` at 30. Twelve fixed steps bring it to 18, with the halves at 18/30 of `move_target` and its negative. The poll at 0.85 sets `step = 1`. Twelve more steps bring the counter back to 30, and one more sets `step = 2`. `f_check_inside` never runs, and the gates get an "open" request. Once the cabin really leaves, a full thirty-step closing runs and the check fires as before.

Because the check sits only in the branch where the counter has reached 0, an interrupted closing can never reach it. That is exactly the condition the comment in `f_check_inside` ("Check only if door closed") asks for. It therefore needs no change of its own.

There are edge cases. A closing that has just begun, with `move_current` at 29, reverses and reaches state 2 after two fixed steps. A closing that has just reached 0 but not yet switched `step` to 0 finishes on the next fixed step. The following poll then opens from state 0 as it does today, so nothing is lost at that boundary. Because `step` is public, something could set it to 3 while `move_current` is 0. The new code then goes straight to state 0 on the next fixed step, where the old code would have driven the halves thirty steps past their rest position before snapping back. I consider the new behaviour the saner of the two.

The gates are the part I cannot settle here. `cs_fw_gates.f_activate("open")` will now sometimes arrive while the gates are themselves mid-close. They probably run a similar state machine and either restart or ignore the request. That still has to be checked, so that a cabin whose doors reopen does not face shut gates. I also update the header comment, the `step` comment and the coroutine comment, since each describes the closing state as uninterruptible.

A test should pin three things down. First, with the entrance in range, `step` reaches 2 and the halves sit exactly at `move_target` and its negative. Second, moving the entrance away starts closing, and moving it back within 0.9 before thirty fixed steps returns `step` to 2 without passing through 0. Third, in that round trip a scene with the player aboard and the character outside does not warp the character, while an uninterrupted closing still does.

@@ -1,9 +1,11 @@
 /*
  * Runs one wheel cabin's sliding doors and carries riders along with it. A coroutine polls the
  * distance to the entrance four times a second. It opens the gates and the cabin doors together
- * within 0.9, and closes both once farther away and fully open. FixedUpdate slides the two door
- * halves over 30 fixed steps; after closing, f_check_inside warps the character if only the player
- * is aboard.
+ * within 0.9, and closes both once farther away and fully open. If the cabin comes back within 0.9
+ * while the doors are still closing, gates and doors turn around and open again from where they
+ * stand. FixedUpdate slides the two door halves over 30 fixed steps for a full stroke; only a
+ * closing that runs all the way lets f_check_inside warp the character if only the player is
+ * aboard.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,13 @@
     private GameObject door;
     private GameObject door1;
 
-    public int step; // 0 - closed, 1 - opening, 2 - open, 3 - close
+    public int step; // 0 - closed, 1 - opening, 2 - open, 3 - close (turns back to 1 near the entrance)
+    /// <summary>
+    /// How far the doors stand open, in fixed steps: 0 is shut and move_steps is fully open.
+    /// Opening counts it up and closing counts it down, so a closing door can reverse mid-way.
+    /// </summary>
     private int move_current;
+    private const int move_steps = 30;
     /// <summary>
     /// door moves by this offset and door1 by its negative, so the two halves part in opposite
     /// directions.
@@ -39,15 +46,27 @@
         }
     }
 
+    /// <summary>
+    /// Places both halves for the given opening progress. Positions are taken from the progress
+    /// rather than accumulated, so a reversed stroke still ends exactly at rest or fully open.
+    /// </summary>
+    private void f_place_doors(int progress)
+    {
+        Vector3 offset = move_target * ((float)progress / move_steps);
+        door.transform.localPosition = offset;
+        door1.transform.localPosition = -1f * offset;
+    }
+
     IEnumerator f_door_update ()
     {
         while (true)
         {
             yield return new WaitForSeconds(0.25f);
             float dist = Vector3.Distance(transform.position, obj_entrance.transform.position);
-            // The step checks mean a moving door ignores distance changes until it reaches state 0
-            // or 2; a distance of exactly 0.9 triggers nothing.
-            if (dist < 0.9f && step == 0)
+            // An opening door ignores distance changes until it reaches state 2; a closing door
+            // that comes back within 0.9 reopens from its current progress. A distance of exactly
+            // 0.9 triggers nothing.
+            if (dist < 0.9f && (step == 0 || step == 3))
             {
                 obj_entrance.GetComponent<cs_fw_gates>().f_activate("open");
                 step = 1;
@@ -79,34 +98,31 @@
 	{
         if (step == 1)
         {
-            if (move_current < 30)
+            if (move_current < move_steps)
             {
-                door.transform.localPosition += move_target / 30;
-                door1.transform.localPosition -= move_target / 30;
                 move_current += 1;
+                f_place_doors(move_current);
             }
             else
             {
                 step = 2;
-                move_current = 0;
-                door.transform.localPosition = move_target;
-                door1.transform.localPosition = -1f * move_target;
+                move_current = move_steps;
+                f_place_doors(move_current);
             }
         }
         else if (step == 3)
         {
-            if (move_current < 30)
+            if (move_current > 0)
             {
-                door.transform.localPosition -= move_target / 30;
-                door1.transform.localPosition += move_target / 30;
-                move_current += 1;
+                move_current -= 1;
+                f_place_doors(move_current);
             }
             else
             {
+                // Reached only by a closing that ran all the way; a reversed one never gets here
                 step = 0;
                 move_current = 0;
-                door.transform.localPosition = new Vector3(0f, 0f, 0f);
-                door1.transform.localPosition = new Vector3(0f, 0f, 0f);
+                f_place_doors(move_current);
                 f_check_inside();
             }
         }
